Callers that hold several ListImmzContraindication keys can only look them up or reload them one at a time. Each caller has to write its own loop, deal with repeated keys, and work out which keys matched nothing.

Let the factory find, and separately reload, a whole set of Guid keys in one call. The call should return the matching entities in the order their keys were first given, treat a repeated key as one, and tell the caller which keys had no match. An empty set gives empty results. The existing single-key calls must behave exactly as they do now.

The key lookups here are strictly one key in, one entity out. FindObject takes a Guid and returns base.FindObject( arg0 ). ReplaceObject takes a Guid and returns base.ReloadObject( arg0 ), and its comment is careful to say that it is a reload and not a find. Neither has a form that accepts more than one key, so anyone holding a set of contraindication keys has to loop outside the factory.

That loop looks trivial but carries three decisions each caller must make again: what to do when a key matches nothing, what to do when the same key turns up twice, and whether order matters. The first is the one most easily missed, because a null that goes unnoticed into a list only fails later, when something reads a property from it. The factory is the natural place to settle these once, since it already owns the typed key lookups.

I want two public methods, FindObjectsByKeys and ReplaceObjectsByKeys, because the file already keeps finding and reloading apart and a caller must be able to tell which one is being asked for. Each takes an IEnumerable of Guid, returns a list of entities, and hands back the unmatched keys through an out parameter. I prefer an out parameter to leaving nulls in the returned list: the signature then makes the caller face the missing keys, and the returned list is safe to walk without checks. The names say ByKeys so that they stay clearly apart from the Qualifier and format-string queries.

The other route the file suggests is a single query, building a qualifier string that matches any of the keys and passing it through Qualifier.Format. That would probably mean fewer round trips, but it needs the name of the key property and a way to write a variable number of alternatives, and I have neither settled here. It would also tell me nothing directly about which keys failed to match, and it is no substitute for a reload. Calling the existing single-key method for each key keeps the meaning of find and reload precisely what it is today. The price is one lookup per distinct key, which I state in the header comment so that nobody takes it for a bulk query.

The two methods differ only in which lookup they use, so the loop goes in one private static helper, CollectByKeys, which receives the lookup as a Func from Guid to ListImmzContraindication. FindObject and ReplaceObject are passed to it as they stand. The return type is a plain IList and not the IEntityObjectList the queries use, because I am assembling the result myself and have no need to construct one of the framework's own lists.

Take the keys A, B, A, C, where A and C exist and B does not. With the present methods a caller loops four times and, assuming a miss comes back as null, ends up with the entity for A, a null, the entity for A again and the entity for C. With FindObjectsByKeys the lookup runs three times, the returned list holds the entities for A and C in that order, and the missing list holds B. ReplaceObjectsByKeys gives the same shape, with A reloaded once instead of twice. An empty sequence runs no lookup and yields two empty lists.

The one assumption to check is that the base FindObject and ReloadObject signal an unknown key by returning null. That is probably so for a find, but a reload may prefer to throw. The helper does not catch anything, so an exception from either lookup reaches the caller just as it does from the single-key method. In the reload case the keys before the failing one have already been reloaded by then, which is also what a hand-written loop would leave behind. A null sequence fails at the foreach, and I leave it that way.

Besides the methods, the file needs System.Collections.Generic for IEnumerable, IList, List and HashSet. The header comment says that key lookups pass straight through, which will hold only for the single-key ones, so I narrow that sentence and describe the set lookups after it. FindObject and ReplaceObject keep their signatures and bodies, so existing calls are unaffected.

Tests should pin the A, B, A, C case for both methods, checking the order of the result, the single entry for A and the content of the missing list. A key that is unknown and repeated should be reported as missing once only. I would also cover the empty sequence, and one case where an entity's stored values differ from those in the context, to show that ReplaceObjectsByKeys goes through the reload and not the find.

@@ -1,11 +1,14 @@
 /*
  * A typed data-access factory for ListImmzContraindication entities, created over an ObjectContext
  * and built on ObjectFactoryTable. Its methods narrow the inherited lookups to this entity type.
- * Key lookups and Qualifier queries pass straight through. Format-string queries are turned into a
+ * Single-key lookups and Qualifier queries pass straight through. Lookups for a set of keys run the
+ * single-key lookup once per distinct key and report the keys without a match; they are not one
+ * bulk query. Format-string queries are turned into a
  * Qualifier by Qualifier.Format first. Stored-procedure and limited queries cast the list they get
  * back to the typed interface.
  */
 using System;
+using System.Collections.Generic;
 using Neo;
 using Neo.Core;
 using Neo.Framework;
@@ -34,9 +37,27 @@
             return base.ReloadObject( arg0 );
         }
 
+        /// <summary>
+        /// Reloads each distinct key through ReplaceObject. Entities come back in the order their
+        /// keys were first given; keys without a match are listed in missingKeys.
+        /// </summary>
+        public IList<ListImmzContraindication> ReplaceObjectsByKeys( IEnumerable<Guid> keys, out IList<Guid> missingKeys )
+        {
+            return CollectByKeys( keys, ReplaceObject, out missingKeys );
+        }
+
         public ListImmzContraindication FindObject( Guid arg0 )
         {
             return base.FindObject( arg0 );
+        }
+
+        /// <summary>
+        /// Finds each distinct key through FindObject. Entities come back in the order their keys
+        /// were first given; keys without a match are listed in missingKeys.
+        /// </summary>
+        public IList<ListImmzContraindication> FindObjectsByKeys( IEnumerable<Guid> keys, out IList<Guid> missingKeys )
+        {
+            return CollectByKeys( keys, FindObject, out missingKeys );
         }
 
         /// <summary>
@@ -84,5 +105,36 @@
             Qualifier q = Neo.Core.Qualifier.Format( qualifierFormat, parameters );
             return (IEntityObjectList<ListImmzContraindication>)base.FindWithLimit( limit, q );
         }
+
+        /// <summary>
+        /// Runs lookup once per distinct key and separates the entities from the keys for which it
+        /// returned null. Exceptions from lookup are passed on.
+        /// </summary>
+        private static IList<ListImmzContraindication> CollectByKeys( IEnumerable<Guid> keys, Func<Guid, ListImmzContraindication> lookup, out IList<Guid> missingKeys )
+        {
+            IList<ListImmzContraindication> found = new List<ListImmzContraindication>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            missingKeys = new List<Guid>();
+
+            foreach( Guid key in keys )
+            {
+                if( !seen.Add( key ) )
+                {
+                    continue;
+                }
+
+                ListImmzContraindication entity = lookup( key );
+                if( entity == null )
+                {
+                    missingKeys.Add( key );
+                }
+                else
+                {
+                    found.Add( entity );
+                }
+            }
+
+            return found;
+        }
     }
 }
